A reporting point associated with several airfields is treated differently depending on how the comma-separated list is written. A UK airfield only affects the friendly name when it starts the list, and spaces around entries are kept as part of the identifiers. Order and spacing should not matter.

The association is a single comma-separated string, and the two places here read it differently. FriendlyNameAndIdentifier tests the whole raw string with StartsWith("EG"), so it only notices a UK association at the very first character. GetAssociatedEntities does split on commas, but it hands back each piece as it was typed. RemoveEmptyEntries only drops pieces with no characters at all, so spaces survive inside entries and a piece made only of spaces counts as an entity.

Take a point with a name, an identifier and the association "LFAT,EGMD". At present the prefix test fails and the property falls through to base.FriendlyNameAndIdentifier, while "EGMD,LFAT" returns just the name. With the new lines both orders return the name. For "EGMD, EGKK", GetAssociatedEntities currently gives "EGMD" and " EGKK" with a leading space; it will give "EGMD" and "EGKK". Anything that uses an entry as an airfield identifier probably fails on the padded form, so the cleaned form is what callers want.

I clean the entries where the list is split and have the name property go through the same method, so there is one reading of the list. Trimming the raw string in the property would cure a leading space but not the dependence on order, and searching it for "EG" anywhere would match the middle of an unrelated entry. I also leave AssociatedEntityRaw returning exactly what it holds, since the loaders construct points from that text and something may well write it back out.

The property no longer needs its own check for a missing association, because GetAssociatedEntities already has an early return of an empty array and the loop then does nothing. The checks on the name and identifier lengths stay. A tidy list such as "EGMD,EGKK" yields the same entries in the same order as now. Tests should pin both orders of a mixed list, a list with no "EG" entry still using the base text, padded entries coming back trimmed, and "EGMD, " yielding one entry instead of two.

@@ -65,9 +65,15 @@
         {
             get
             {
-                if (this.Name.Length > 0 && this.Identifier.Length > 0 && !String.IsNullOrEmpty(this.AssociatedEntityRaw) && this.AssociatedEntityRaw.StartsWith("EG"))
-                {
-                    return this.Name;
+                if (this.Name.Length > 0 && this.Identifier.Length > 0)
+                {
+                    foreach (string entity in this.GetAssociatedEntities())
+                    {
+                        if (entity.StartsWith("EG"))
+                        {
+                            return this.Name;
+                        }
+                    }
                 }
                 return base.FriendlyNameAndIdentifier;
             }
@@ -151,7 +157,16 @@
                 return new string[0];
             }
 
-            return this.AssociatedEntityRaw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entities = new List<string>();
+            foreach (string entity in this.AssociatedEntityRaw.Split(','))
+            {
+                string trimmed = entity.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entities.Add(trimmed);
+                }
+            }
+            return entities.ToArray();
         }
 
         /// <summary>
